When an administrator goes through the registered certificates, nothing in the list separates the ones that have already run out from those still in force, and the status bar gives only the overall total. Please make expired certificates stand out: show their rows in red and, when there are any, add their number to the status bar text along with a word on what the red means. A certificate counts as expired only once its expiry day is over, so one ending today is still normal. With no expired certificates, the status text should read exactly as it does now.

After a search, SearchList takes the row count of the first table, uses it to enable btnDelete and writes it into tstbComment as one sentence. That total is the only thing the form says about the result as a whole. The grid view is set to hide the indicator column and has no styling by row content in its setup, so a certificate that ran out last year is drawn like one that is good for months. Somebody clearing out dead registrations has to read the dates one by one.

The need has two halves: seeing which rows are expired, and knowing whether there are any without scrolling. Colouring the rows answers the first and a count in the status bar answers the second. Both must rest on the same rule, otherwise the number and the red rows drift apart, so I put the rule in one small method, IsExpired, that the counting loop and the row styling both call.

The alternative I weigh is a filter showing only expired certificates. It would need another control in the command panel and a decision on how it combines with the search option, and it would hide rows. Marking leaves the search result whole: the same rows are bound, and btnDelete is still enabled by the total row count, not by the expired count. If a filter is wanted later, the same rule can serve it.

The boundary needs care. Comparing with the current moment would turn a certificate stored with today's date at midnight red for the whole of its last day. I compare with DateTime.Today instead, using strictly less than. If today is 10 March 2024, an expiry of 9 March at 23:59 is expired, while 10 March at 00:00 is not, and neither is 10 March at 15:00. The day comes from the administrator's own machine, which seems acceptable for a visual hint that deletes nothing by itself.

For the status bar, take a search returning 1,234 rows of which 12 are expired. At present the text is "총 1,234건의 등록 인증서가 조회되었습니다." and that is all. With the change the same sentence is followed by " (만료 12건, 붉은색으로 표시)", which also explains the colour. With 3 rows and none expired, the text stays "총 3건의 등록 인증서가 조회되었습니다." because the suffix is appended only when the count is above zero. An empty result never enters the loop and keeps its present sentence with 0.

Values need some tolerance, since the styling code runs while the grid paints and an exception there would be far worse than a missing colour. IsExpired therefore accepts only a real DateTime: a null or DBNull expiry counts as not expired, and nothing is parsed from text. The cost is that if the server delivered CERTEXPIREDDATE as a string, no row would ever be marked. The column is probably a date, but that still has to be checked against what CertList returns. The loop also relies on the table carrying that column, much as the grid column does.

The styling goes through the view's RowStyle event. Negative row handles are skipped because they do not stand for data rows, and the expiry is read through colCertExpiredDate. I set only the text colour, so backgrounds remain the skin's business; the focused row probably keeps its own highlight colours, which is fine because the focus should stay recognisable. The description at the top of the file lists what the search shows, so it has to mention the red rows and the additional count.

The main window opens this form with the parameterless constructor, and a test does the same, so nothing changes for them in how the form is created. A test should feed a table with one expiry yesterday, one today, one tomorrow and one DBNull, and expect the status text to end with an expired count of 1. A second should use only future dates and require the present sentence with no suffix. The colour itself is best confirmed by eye, including on the focused row.

@@ -2,7 +2,8 @@
  * Lists members who have a registered certificate, filtered by member name, member ID or company
  * name, and lets an administrator delete the focused member's certificate. SearchList queries
  * AdminHelper.CertList, binds the first table, enables delete only when rows exist and shows the
- * count in the status bar. Deleting asks for confirmation and calls MemberHelper.UpdateCertInfo
+ * count in the status bar. Rows whose certificate expired before today are drawn in red and are
+ * counted there as well. Deleting asks for confirmation and calls MemberHelper.UpdateCertInfo
  * with a null certificate and the current time as expiry. It then reports the outcome and reruns
  * the search so the grid shows the change. The grid can also be exported to an .xls file.
  */
@@ -84,6 +85,39 @@
             // 1,234건의 등록 인증서가 조회되었습니다."
             btnDelete.Enabled = ds.Tables[0].Rows.Count > 0;
             tstbComment.Text = string.Format("총 {0:#,##0}건의 등록 인증서가 조회되었습니다.", ds.Tables[0].Rows.Count);
+
+            // The expired count is appended only when there is something to point out; otherwise the
+            // sentence above stands alone.
+            int expiredCount = 0;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (IsExpired(dr["CERTEXPIREDDATE"]))
+                    expiredCount++;
+            }
+
+            if (expiredCount > 0)
+                tstbComment.Text += string.Format(" (만료 {0:#,##0}건, 붉은색으로 표시)", expiredCount);
+        }
+
+        // 만료 여부
+        private static bool IsExpired(object expiredDate)
+        {
+            // A certificate is still good on its expiry day, so only dates before today count. A
+            // missing date (null or DBNull) is not treated as expired.
+            return expiredDate is DateTime && (DateTime)expiredDate < DateTime.Today;
+        }
+
+        // 만료된 인증서는 붉은색으로 표시
+        private void grvCert_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles do not stand for data rows.
+            if (e.RowHandle < 0)
+                return;
+
+            if (IsExpired(grvCert.GetRowCellValue(e.RowHandle, colCertExpiredDate)))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -303,6 +337,7 @@
             this.grvCert.OptionsBehavior.Editable = false;
             this.grvCert.OptionsView.ShowGroupPanel = false;
             this.grvCert.OptionsView.ShowIndicator = false;
+            this.grvCert.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.grvCert_RowStyle);
             // 
             // columns
             //
